The middle notice bar's display time follows game speed: a notice raised while the game is paused never goes away, and slow motion or fast forward stretches or shortens it. It should stay up for the requested number of real seconds, so players can read it and it still clears.

MiddleNoticeBarTime takes a time in seconds, and the coroutine behind it waits with WaitForSeconds before it clears middleNoticeRoutine and hides the bar. WaitForSeconds counts scaled game time, so the wait depends on Time.timeScale. With a time of 3 and a scale of 0, the wait never finishes and the bar stays until something else removes it. At a scale of 0.5 the same notice lasts about 6 real seconds, and at 2 about 1.5. The comment in MiddleNoticeBarTime promises the new bar its full time, which holds only at normal speed.

I count the time down from unscaled frame time inside the coroutine. Comparing against Time.realtimeSinceStartup would be shorter, but a single long frame, such as a blocking scene load, would then use up the whole notice before anyone sees it. Today's scaled clock limits how far one frame can advance it, through Time.maximumDeltaTime, and I want to keep that protection. So each frame takes off the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a cap of a third of a second, a 2-second hitch costs a 3-second notice only that third. The price is that a notice overlapping such a hitch lasts somewhat longer than its nominal time, which is the better way to be wrong. WaitForSecondsRealtime has no such cap and also needs a newer engine version.

The loop has to yield before it tests the remaining time. If it tested first, a time of 0 would let the coroutine finish inside StartCoroutine without the bar surviving a frame. Yielding first keeps a zero or negative time at one frame, close to what the present wait gives. The signature stays the same, and at normal speed a 3-second notice still lasts about 3 seconds, to within a frame. What callers will notice is that notices now expire during a pause.

A test should pin down a 3-second notice at scales 0, 0.5 and 2, each closing after about 3 real seconds. It should also cover a time of 0 closing on the next frame, and one frame longer than the cap not ending a notice early. Raising a second notice during a pause should still give the newer one its own full time, since each coroutine carries its own countdown.

@@ -467,6 +467,10 @@
 	}
 
 	//********** Middle notice bar **********
+	/// <summary>
+	/// Shows message in the bar for time seconds. The seconds are real ones: Time.timeScale does
+	/// not change them, so a notice also goes away while the game is paused.
+	/// </summary>
 	public void MiddleNoticeBarTime(string message, float time)
 	{
 		// Cancels the earlier timer and destroys the earlier bar, so the new bar gets its full
@@ -495,7 +499,19 @@
 
 	private IEnumerator CoMiddleNoticeBarOff(float time)
 	{
-		yield return new WaitForSeconds(time);
+		// Counted in unscaled time, because WaitForSeconds never ends while Time.timeScale is 0.
+		float remaining = time;
+		do
+		{
+			// Yielding before the test keeps the bar for at least one frame, even when time is
+			// zero.
+			yield return null;
+			// One long frame, such as a blocking load, takes off no more than maximumDeltaTime,
+			// so it cannot use up the whole notice before the player sees it.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		while (0f < remaining);
+
 		// Cleared before hiding, so a later MiddleNoticeBarOff does not try to stop a coroutine
 		// that has already finished.
 		middleNoticeRoutine = null;
